Reverting to a stored state can hit the wrong code. The prompt lists the states of the code that is current when it opens, yet the chosen state goes to whatever is current after the choice. If the user switches codes meanwhile, one code receives another's state. A chosen state must only ever reach the code it was listed for, and only while that code is current and writable. Otherwise nothing is reverted and the user sees the command's error message. Per-state commands created outside the prompt keep working on the current code as today.

The parent command reads the current code once, takes its stored states newest first, and builds one command per state when there is more than one. It then awaits SelectCommandAsync, and the comment above that call says why it matters: the method yields so that the user can interact with the popup. Once a command comes back, it is executed. So there is a stretch of time of unknown length between reading the states and applying one of them.

The per-state command does not account for that stretch. It holds only m_state. In Execute it calls TryGetCurrent again and passes m_state to Revert on whatever it gets. Nothing records which code the state came from. The comment beside the execution of the chosen command even says that it reverts whatever code is current at that moment. That is accurate, and it is the flaw: a state is meaningful only for the code whose storage listed it.

Take code A with states stamped 09:00, 10:00 and 11:00, and another code B. The user opens the prompt on A and sees 11:00, 10:00, 09:00. While it is open, B becomes current, and the user then picks 10:00. Today TryGetCurrent yields B, and B.Revert runs with A's 10:00 state. What Revert does with a foreign state is decided in the code's own implementation, but both plausible results are bad: B's text is replaced by A's, or an exception reaches the catch block and the user has no idea why.

Under the new lines the 10:00 command carries A as its target. Execute fetches B as the current code, ReferenceEquals finds that B is not A, and Revert is not called on either code. The command logs the reason and pushes its error message. If A is still current and writable when the choice is made, the same pick calls A.Revert with the 10:00 state, just as it does now. The ordinary path is unaffected.

I consider simply calling Revert on A even when B has become current. That honours the choice literally, but it changes a code the user is no longer looking at, and A may have been closed in the meantime. It also sidesteps the writable check, which goes through the current item. Refusing is the more careful answer: the user can switch back to A and ask again, and nothing has been lost.

Checking in the parent, right after the prompt returns, is the other obvious place. It would cover this one path, but the per-state command's own CanExecute would go on saying yes for B while the prompt is open. Keeping the target in the per-state command lets Execute and CanExecute answer from the same condition, and the parent only has to hand the code over. The parent's remark about the chosen command then has to describe the new rule.

The handover must not disturb subclasses. CreateRevertToOneStateCommand is abstract and takes only a StorageState, so adding a parameter to it, or to the per-state constructor, would break every implementation. I therefore set the target through an internal method after the factory returns. Concrete subclasses need no change, and the protected m_state field and the constructor keep their shape.

Order matters here. The target has to be in place before Bind, because binding probably evaluates CanExecute at once or soon after, and a command without a target would be judged by the looser rule. The creation step therefore sets the target first and binds second. I also want the commands built exactly once. At present cmds is a lazy query, so a prompt that enumerates it twice would create and bind two sets. Finishing with ToArray fixes the set before the popup opens.

A per-state command that never receives a target must behave as it does today. When m_target is null, Execute accepts any current code, and does nothing, silently, if there is none. CanExecute still asks only for a current item that is not read-only. I keep that branch explicit rather than folding everything into a single expression, because Execute does not test ReadOnly today, and a command used on its own should not start refusing.

With a target, read-only status joins the check in Execute. If A becomes read-only while the prompt is open, today's Execute still calls Revert, although CanExecute would be false by its own condition. The new condition refuses, and it does so with the same message as a switched code. If no code is current at all after the choice, a targeted command also reports instead of ending quietly, since the user has made a choice and deserves to know that it had no effect. For the message I use GetErrorMessage rather than new wording, so any text a subclass supplies still applies, and the log entry carries the specific cause.

Identity is by reference. The target and the later value both come from the same TryGetCurrent call with a Code variable, so an unchanged current code should give the same instance both times. That is an assumption about the editor's collection and still has to be checked. If the editor swaps the instance, for example on a reload, the command refuses, which is the safe direction. Comparing by title or path would need members this command has no other use for, and two unsaved codes could well look alike.

I leave one neighbouring case alone: a state that disappears from A's storage while the prompt is open. Testing for it would mean comparing states for equality, and I do not know whether storage hands out the same StorageState objects on each read. A wrong guess would refuse every revert. If Revert throws for such a state, the existing catch already handles it.

Tests should use a fake editor whose prompt can change the current code before it returns a command. With A kept current, A receives exactly the chosen state. With B made current, neither code is reverted and one error message appears. With A turned read-only, or with no current code left, the outcome is the same refusal. CanExecute on a targeted command should be false while B is current and true again once A is back. Finally, a per-state command with no target should still revert the current code.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one stored state of the current code and revert to it.
  * CodeRevertToStateCommand sorts the storage states newest first and builds one
- * CodeRevertToOneStateCommand per state through a subclass factory. It binds each of those
- * commands to the same editor, offers them in a command prompt, and executes the chosen one. Each
- * per-state command holds its StorageState and calls Revert with it on whatever code is current.
+ * CodeRevertToOneStateCommand per state through a subclass factory. It ties each of those
+ * commands to the code the states were read from, binds it to the same editor, offers them all in
+ * a command prompt, and executes the chosen one. Each per-state command holds its StorageState and
+ * calls Revert with it only while that code is current and writable. A per-state command that was
+ * given no code reverts whatever code is current.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,9 @@
           var states = code.Storage.States.OrderByDescending(s => s.TimeStamp).ToArray();
           if (states.Length > 1)
           {
-            // create commands for each state and bind them to the editor
-            // after executing CreateRevertToOneStateCommand
-            var cmds = states.Select(s =>
-            {
-              var c = CreateRevertToOneStateCommand(s);
-              c.Bind(m_editor);
-
-              return c;
-            }).OfType<ICommand>();
+            // create all commands before the prompt opens, each tied to the code that the states
+            // were read from
+            ICommand[] cmds = CreateRevertCommands(code, states);
 
             // prompt the user to select a command to execute
             using (var cmdsAspect = new CommandsPromptOfArrayAspect(cmds))
@@ -60,7 +56,8 @@
               // prompt is complete and has a command selected this method will resume
               if (await m_editor.Prompts.SelectCommandAsync(cmdsAspect) is ICommand cmd)
               {
-                // The chosen command reverts whatever code is current when it executes.
+                // Another code may have become current while the prompt was open. The chosen
+                // command checks for that and reverts only the code its state was listed for.
                 await cmd.Execute();
               }
             }
@@ -72,6 +69,24 @@
         RhinoCode.Logger.Error($"Error reverting code to state | {ex}");
         m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
       }
+    }
+
+    /// <summary>
+    /// Creates one bound command per state, in the given order, each tied to the code that the
+    /// states belong to.
+    /// </summary>
+    ICommand[] CreateRevertCommands(Code code, StorageState[] states)
+    {
+      return states.Select(s =>
+      {
+        var c = CreateRevertToOneStateCommand(s);
+
+        // set the target before binding, since CanExecute of a bound command depends on it
+        c.SetTarget(code);
+        c.Bind(m_editor);
+
+        return c;
+      }).OfType<ICommand>().ToArray();
     }
 
     protected virtual void OnModelChanged()
@@ -94,9 +109,24 @@
     /// </summary>
     protected StorageState m_state;
 
+    /// <summary>
+    /// The code that <see cref="m_state"/> was listed for, or null when the command is not tied to
+    /// one code and acts on whatever code is current.
+    /// </summary>
+    Code m_target;
+
     protected CodeRevertToOneStateCommand(StorageState state)
     {
       m_state = state;
+    }
+
+    /// <summary>
+    /// Ties this command to the code its state belongs to. Call this before binding the command,
+    /// so that CanExecute takes the target into account from the start.
+    /// </summary>
+    internal void SetTarget(Code code)
+    {
+      m_target = code;
     }
 
     public override void Bind(TEditor editor)
@@ -110,9 +140,15 @@
     {
       try
       {
-        if (m_editor.Codes.TryGetCurrent(out Code code))
+        if (TryGetRevertable(out Code code))
         {
           code.Revert(m_state);
+        }
+        else if (!(m_target is null))
+        {
+          // The user chose this state for one code, so report that it was not applied.
+          RhinoCode.Logger.Error("Error reverting code to one state | Code is no longer current or is read-only");
+          m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
         }
       }
       catch (Exception ex)
@@ -126,9 +162,34 @@
 
     protected virtual void OnModelChanged()
     {
-      // Enabled for any writable current code; the number of states is checked by the command that
-      // builds the prompt.
-      CanExecute =
+      // Enabled for the target while it is current and writable, or for any writable current code
+      // when there is no target; the number of states is checked by the command that builds the
+      // prompt.
+      if (m_target is null)
+      {
+        CanExecute =
+            m_editor.Codes.TryGetCurrent(out ICodeItem item) &&
+            !item.ReadOnly;
+      }
+      else
+      {
+        CanExecute = TryGetRevertable(out Code _);
+      }
+    }
+
+    /// <summary>
+    /// Gets the current code if this command may revert it. With a target, that code has to be the
+    /// target and writable; without one, any current code will do.
+    /// </summary>
+    bool TryGetRevertable(out Code code)
+    {
+      if (!m_editor.Codes.TryGetCurrent(out code))
+        return false;
+
+      if (m_target is null)
+        return true;
+
+      return ReferenceEquals(m_target, code) &&
           m_editor.Codes.TryGetCurrent(out ICodeItem item) &&
           !item.ReadOnly;
     }
